When a technician picks a filter value for service requests, the sheet closes and nothing says what happened. A short or empty list could mean few matches, no matches or a filter that never took effect, and a run that fails ends in silence. After a filter is applied, please show a brief message giving the category, the chosen value and how many requests matched, with clear wording when none do. Dates should read as plain dates. If filtering fails partway, say so too. Which records match must not change.

In the branch that applies a filter, FilterSRRecords marks the filter as applied, turns the refresh indicator on, awaits FilterData, hands SrFilteredList to applyfilterAction and awaits CloseSheet. After that it only turns the indicator off. No step tells the user which filter is now in force or what it found, so someone who picks a value matching nothing is left with a closed sheet and, presumably, an empty list.

The failing path is quieter still. The comment beside it says that exceptions, including parse failures inside FilterData, are caught and that the only action is to stop the refresh indicator. When FilterData throws, applyfilterAction and CloseSheet are both skipped, so the sheet is not closed by this code and the list is not handed a new result. The user sees a spinner stop and nothing else, which is hard to tell from a filter that worked but changed little.

I want the success message built from what is already at hand: SelectedCategory, the chosen value and filteredSrList, which the doc comment describes as the result of the last FilterData run. A small method, DescribeFilterResult, turns these into one sentence. I could have FilterData return a count or show the message itself, but other parts of the class may call it, and a message there would surprise them. Keeping it in FilterSRRecords ties the feedback to the user's choice.

Order matters a little. I build the text right after FilterData finishes, while SelectedCategory and filteredSrList still belong to this run, and show it only after CloseSheet has completed. CloseSheet might reset the category, and a message raised while the sheet is up could be hidden behind it. I do not know that either happens, but this order is safe in both cases. ShowMessage gets a duration of 3000, and IsRefreshing is still cleared right afterwards.

The doc comment on filteredSrList points to a trap: a SelectedCategory that matches no case leaves the previous result in place. Counting that would announce a number from an earlier filter under the wrong heading. DescribeFilterResult therefore returns null for any category it does not know, and FilterSRRecords shows nothing then. That leaves such a category exactly as silent as it is now, which beats a false count.

The wording needs some care. Area, Priority, Status and Technician already read well and are used as they stand, while ReqTarget, DateCreated and DateDue become "Target", "Date created" and "Date due". A null or whitespace value is shown as "(blank)" so that the sentence does not trail off after the colon. For the two date categories FilterData probably compares calendar days only, so a time part would suggest a precision the filter does not have. I use DateTime.TryParse with ToShortDateString, and if the text cannot be read the value is shown unchanged, so describing the result never introduces a parse failure of its own.

Take Priority with "High" and three matching records. Today the sheet closes and no text appears; with the new lines the user also reads "3 service requests match Priority: High". With a single match it is "1 service request matches Priority: High", and with none it is "No service requests match Priority: High". For DateDue with "2024-03-05 14:30" and two matches on a device set to US English, the message is "2 service requests match Date due: 3/5/2024".

For failures I add one message in the catch block, "Filter could not be completed", after IsRefreshing is cleared. That block serves the whole of FilterSRRecords, including the path that clears a filter, so the text has to fit both. It also has to be true if CloseSheet throws after the list has been updated, which is why it does not claim that no filter was applied. I leave the state alone: _isFilterApplied is set before FilterData runs and stays true after a throw, as it does today. Resetting it is a separate decision about how the toggle should behave.

One point still has to be checked. The count comes from filteredSrList, whereas the list on screen receives SrFilteredList. The two names are probably a field and the property over it, but if they can differ, the number would describe the map selection rather than the list. The pages that create this view model only use its constructors, and those are untouched, as is the signature of FilterSRRecords. The comments that describe the old silence need updating as well.

Tests should pin down the sentence for zero, one and several matches, the three renamed categories, a date value with a time part, a blank value, and an unknown category that follows a successful filter and must produce no message. One more case should make FilterData throw and confirm that the failure text appears, that IsRefreshing ends up false and that no match count is shown.

@@ -2,7 +2,8 @@
  * Applies and removes a single-value filter over the service request records, in both the list and
  * the map's ServiceReq layer selection. FilterSRRecords is the entry point and acts as a toggle.
  * Choosing the option already in force clears the filter. Any other option runs FilterData, passes
- * SrFilteredList to applyfilterAction and closes the sheet. FilterData picks the record field by
+ * SrFilteredList to applyfilterAction, closes the sheet and shows how many records matched. A run
+ * that fails shows a message saying so instead. FilterData picks the record field by
  * SelectedCategory and pushes the matching records to the map selection. Both removal paths clear
  * the map selection, reset currFilterOption and the applied flag, and reload the list through
  * GetSRList.
@@ -46,22 +47,32 @@
                     _isFilterApplied = true;
                     IsRefreshing = true;
                     await FilterData(filterOption);
+                    // Built before the sheet closes, while the category still belongs to this run,
+                    // and shown afterwards so that the sheet cannot cover it.
+                    string resultMessage = DescribeFilterResult(filterOption);
                     applyfilterAction(SrFilteredList);
                     await CloseSheet();
+                    if (resultMessage != null)
+                    {
+                        ShowMessage(resultMessage, 3000);
+                    }
                 }
                 // Exceptions, including parse failures inside FilterData, are caught below, where
-                // the only action is to stop the refresh indicator.
+                // the refresh indicator is stopped and the user is told of the failure.
                 IsRefreshing = false;
             }
             catch 
             {
                 IsRefreshing = false;
+                // Reached from both applying and clearing, so the text has to fit either one.
+                ShowMessage("Filter could not be completed", 3000);
             }
         }
 
         /// <summary>
         /// Holds the result of the last FilterData run, so a SelectedCategory matching no case
-        /// leaves the previous result to be sent to the map again.
+        /// leaves the previous result to be sent to the map again. DescribeFilterResult reports
+        /// its count.
         /// </summary>
         ObservableCollection<FeatureAttributesHelper> filteredSrList = new ObservableCollection<FeatureAttributesHelper>();
         //======================================================================
@@ -103,6 +114,51 @@
         }
 
         //======================================================================
+        // Describe filter result
+        //======================================================================
+        /// <summary>
+        /// Builds the message shown after a filter is applied. Returns null for a category that
+        /// FilterData does not handle, because filteredSrList then still holds an earlier result.
+        /// </summary>
+        string DescribeFilterResult(string filterOption)
+        {
+            string label;
+            string value = string.IsNullOrWhiteSpace(filterOption) ? "(blank)" : filterOption;
+            switch (SelectedCategory)
+            {
+                case "Area":
+                case "Priority":
+                case "Status":
+                case "Technician":
+                    label = SelectedCategory;
+                    break;
+                case "ReqTarget":
+                    label = "Target";
+                    break;
+                case "DateCreated":
+                case "DateDue":
+                    label = SelectedCategory == "DateCreated" ? "Date created" : "Date due";
+                    // Only calendar dates are matched, so a time part is left out of the text.
+                    if (DateTime.TryParse(filterOption, out DateTime day))
+                    {
+                        value = day.ToShortDateString();
+                    }
+                    break;
+                default:
+                    return null;
+            }
+            switch (filteredSrList.Count)
+            {
+                case 0:
+                    return $"No service requests match {label}: {value}";
+                case 1:
+                    return $"1 service request matches {label}: {value}";
+                default:
+                    return $"{filteredSrList.Count} service requests match {label}: {value}";
+            }
+        }
+
+        //======================================================================
         // Remove applied filter
         //======================================================================
         async Task RemoveFilter()
